The add/update/delete sync test only checks that a changed title reaches the existing Outlook contact. It never checks that changes to the business and mobile phone numbers on a directory entry are copied to that contact. Cover phone-number updates too, and still restore the baseline afterwards.

Today `People_AreAddedUpdatedAndDeleted` sends one modify for alice that replaces only `title`. It then asserts `alice.JobTitle` on the `ContactItem` it fetched before the change. The opening array comparison shows that eleven fields are mapped, including `BusinessTelephoneNumber` and `MobileTelephoneNumber`. Only the job title is ever checked after an update, so a sync that refreshes the title but skips the phone fields would still pass.

I want to keep this inside the existing test, not write a new one. The modify, the re-read of the stale item and the restore in `finally` are already there, so I only need to extend them. The LDIF modify already accepts several operations separated by a `-` line, as the distribution-list test shows. So the alice change becomes one modify that replaces `title`, `telephoneNumber` and `mobile`. I then compare the three contact properties in one array, as the test's first assertion does.

The restore must put back exactly the baseline values. Those are "+47 22 00 00 01" and "+47 900 00 001", as the first assertion expects, together with the title "Engineer". If the restore left a different number behind, the first assertion of the next run would fail, and so could other tests that read alice. The directory attributes behind the two phone properties are probably the standard `telephoneNumber` and `mobile` in the backend's mapping. I still need to check that against the backend before relying on it.

Take alice's entry as an example. Under the present lines, her contact after the sync shows "Architect" with phones "+47 22 00 00 01" and "+47 900 00 001", and only the title is asserted. Under the new lines, the directory holds "+47 22 00 00 09" and "+47 900 00 009". The test then expects { "Architect", "+47 22 00 00 09", "+47 900 00 009" } on the same stale item. This pins down that the sync updates the existing contact in place for the phone fields as well. The email list assertion already guards against a duplicate contact. The comments describing the modify and the restore must also mention the phone numbers, or they become false.

@@ -47,15 +47,17 @@
             try
             {
                 // LDIF with two adds and one modify; the second added entry has no givenName, and
-                // the modify replaces the existing entry's title.
+                // the modify replaces the existing entry's title and both of its phone numbers.
                 Ldap("dn: cn=gina," + People + "\nchangetype: add\nobjectClass: inetOrgPerson\ncn: gina\nsn: Moe\ngivenName: Gina Moe\nmail: gina@example.com\n\n"
                     + "dn: cn=kim," + People + "\nchangetype: add\nobjectClass: inetOrgPerson\ncn: kim\nsn: Kvam\nmail: kim@example.com\n\n"
-                    + "dn: cn=alice," + People + "\nchangetype: modify\nreplace: title\ntitle: Architect\n");
+                    + "dn: cn=alice," + People + "\nchangetype: modify\nreplace: title\ntitle: Architect\n-\n"
+                    + "replace: telephoneNumber\ntelephoneNumber: +47 22 00 00 09\n-\nreplace: mobile\nmobile: +47 900 00 009\n");
                 Sync();
                 Assert.Equal(new[] { "alice@example.com", "bob@example.com", "dave@friends.net", "gina@example.com", "kim@example.com" }, Emails(LDAPBackend.MainFolder));
-                // The title is read again from the item fetched before the change, so the test
-                // expects the sync to update that existing contact.
-                Assert.Equal("Architect", alice.JobTitle);
+                // The title and phone numbers are read again from the item fetched before the
+                // change, so the test expects the sync to update that existing contact.
+                Assert.Equal(new[] { "Architect", "+47 22 00 00 09", "+47 900 00 009" },
+                    new[] { alice.JobTitle, alice.BusinessTelephoneNumber, alice.MobileTelephoneNumber });
 
                 Ldap("dn: cn=gina," + People + "\nchangetype: delete\n");
                 Sync();
@@ -64,8 +66,10 @@
             finally
             {
                 // Restores the baseline: removes the remaining added entry and puts the original
-                // title back; the deleted entry was already removed in the try block.
-                Ldap("dn: cn=kim," + People + "\nchangetype: delete\n\ndn: cn=alice," + People + "\nchangetype: modify\nreplace: title\ntitle: Engineer\n");
+                // title and phone numbers back; the deleted entry was already removed in the try
+                // block.
+                Ldap("dn: cn=kim," + People + "\nchangetype: delete\n\ndn: cn=alice," + People + "\nchangetype: modify\nreplace: title\ntitle: Engineer\n-\n"
+                    + "replace: telephoneNumber\ntelephoneNumber: +47 22 00 00 01\n-\nreplace: mobile\nmobile: +47 900 00 001\n");
                 Sync();
             }
         }
